The container model editor treats structural edits unevenly. Moving a row up or down raises ModelChanged. Adding a row with the plus icon and removing a row quietly change Model.Children without telling the parent. The `disabled` parameter is accepted but ignored: the plus icon still shows and still works, and so do remove and move requests. Rows also have no stable identity, so after a removal or a move each row's editor can end up showing a different container than before. We want every add, remove and move reported once. We want `disabled` to block structural changes, and each row to stay bound to its own container.

Today the component renders one wrapper div per entry in Model.Children. Each holds a ContainerEditor, and a plus icon under the list calls AddContainer. The row callbacks OnUp, OnDown and RemoveContainer get an EditEventArgs whose Subject is the container, and they change Model.Children directly. Of those three paths plus AddContainer, only OnUp and OnDown raise ModelChanged. AddContainer appends a new ContainerDto and returns. RemoveContainer removes the subject, sets IsSucceeded and returns. A parent that binds to ModelChanged, as ModelEditor probably does when it opens this component inside its form, learns about moves but not about additions or removals. Any dirty-tracking or autosave hanging off that callback misses two of the four structural edits.

The `disabled` parameter is declared and nothing reads it. The plus icon is built with the same class and onclick whatever its value. The three row handlers never check it. A read-only form can therefore still grow, shrink and reorder its containers from here.

The third issue is row identity. The loop opens each row div at sequence 2 without a key. Blazor's diff then pairs old and new rows by position. Take rows [a, b] and a removal of a. After the removal the list is [b]. On the next render the first ContainerEditor instance is kept and gets Container = b as a new parameter, and the second instance is disposed. Whatever that first editor held for a, such as probably its expanded state or a half-typed field, now sits on top of b. A move has the same effect: after OnDown turns [a, b] into [b, a], both editor instances stay where they are and swap containers. Keying each row by its container makes the diff move the existing editor with its container.

The obvious key is the container itself, passed to SetKey. I don't want to do that. Blazor matches keys with ordinary equality. If ContainerDto compares by value, two freshly added containers would be equal and render would fail on a duplicate key, and I can't rule that out from here. The move and remove code already assumes that list position follows object identity, so the key should also follow identity. A ConditionalWeakTable<ContainerDto, object> compares its keys by reference and drops entries when a container is collected. It gives each container instance its own plain object to use as the row key, and the table lives in a field for the component's lifetime. The plain object has reference equality, so the key is exactly "this instance".

Duplicates still need care. If the same ContainerDto instance sits in the list twice, which AddContainer never does but a parent could, both rows would get the same key object and Blazor would throw. I keep a HashSet<object> of keys already used in the current render and key only the first row for that instance. Later rows stay unkeyed and fall back to positional matching. A null entry gets no key, because ConditionalWeakTable rejects a null key and the current code renders such a row without complaint. SetKey has to follow OpenElement directly, before any attribute, so it goes right after OpenElement(2, "div") and ahead of the class attribute at sequence 3.

For `disabled` I only control what this component renders and what it accepts. ContainerEditor's own parameters are not something I should guess at, so I pass it nothing new. When `disabled` is set, the plus icon's wrapper div and icon are not rendered at all. Sequences 12 to 16 keep their numbers inside an if, which is fine for Blazor's diff. AddContainer, RemoveContainer, OnUp and OnDown also each check `!disabled` next to their Model != null check. The icon can't be clicked while disabled, but an event could already be in flight when the parameter flips, and the row buttons in ContainerEditor may still show. Edits inside a row keep flowing through ContainerChanged to ModelChanged as before. Those belong to the row editor, not to the list structure.

RemoveContainer needs one more thing while disabled: it must not set IsSucceeded. ContainerEditor probably reads that flag to decide whether the row went away, and a refused removal must look like any other refused removal. Since the disabled check wraps the existing Contains test, the flag stays untouched in that case. The documented rule stays true: only a real removal of a held ContainerDto sets it.

With ModelChanged raised from AddContainer and RemoveContainer, those methods become asynchronous. OnUp and OnDown are already `async void`, which I want to get rid of anyway. EventCallback.Factory.Create<EditEventArgs> gets a method group with void return and treats the callback as done at the first await, so an exception from the parent's ModelChanged handler escapes Blazor's event pipeline. Returning Task lets the same factory calls pick the Func<EditEventArgs, Task> overload without touching the lines that create them. The call for the plus icon's onclick likewise picks the Func<Task> overload for a parameterless Task-returning AddContainer. The EventCallback then awaits the whole handler, including the parent's reaction, and re-renders this component again once it completes.

In RemoveContainer, IsSucceeded is still set before the await on ModelChanged. It is set in the synchronous part of the method, and the caller's InvokeAsync only completes after the whole Task. So ContainerEditor sees the flag set when it checks after awaiting, just as it does today.

Here are two examples. Rows [a, b], `disabled` false, plus icon clicked. Today Children becomes [a, b, c], nothing is raised, and the parent still thinks the model is unchanged. Afterwards Children becomes [a, b, c] and ModelChanged fires once with the same Model instance. The new row gets a fresh key, so a and b keep their editors. Same rows, `disabled` true, remove requested for a. Today a is removed and IsSucceeded is true. Afterwards the list stays [a, b], IsSucceeded stays false, and ModelChanged is not raised. With `disabled` false, removing a keeps the second editor instance and disposes the first. That is the reverse of today's positional reuse.

Moves change only in identity and gating. OnDown on [a, b] with subject a still gives [b, a] by the same RemoveAt then Insert(idx + 1) step. The last row still doesn't move, and OnUp still leaves the first row alone. The only difference is that both now refuse while disabled, and the diff reorders the two editor instances instead of reassigning their containers. The doc comments on OnUp and OnDown get a sentence about the disabled case. The summaries on AddContainer and RemoveContainer now say when ModelChanged is raised. The header comment describes the keyed rows, the single ModelChanged per structural change and the disabled behaviour. Without those updates the comments would contradict the code.

The new code needs System.Collections.Generic for the HashSet, System.Runtime.CompilerServices for ConditionalWeakTable and System.Threading.Tasks for Task. The file spells out its usings, so I add these three explicitly instead of relying on implicit ones.

Tests should pin the following. Add and remove each raise ModelChanged exactly once with the same Model object, and a refused remove or a first-row up raises nothing. With `disabled` true, no plus icon renders, and add, remove, up and down leave Children unchanged while IsSucceeded stays false. After removing the first of two rows, the surviving ContainerEditor instance is the one that showed the second container. Two containers that compare equal by value render without a duplicate-key error, and so does the same instance listed twice.

@@ -1,13 +1,19 @@
 /*
  * Edits a whole container model as a vertical list of ContainerEditor rows followed by a plus icon
  * that appends a new ContainerDto. Each row's remove, up and down requests arrive here as
- * EditEventArgs whose Subject is the container, and are applied to Model.Children. Edits inside a
- * row bubble up as ModelChanged carrying the same model object.
+ * EditEventArgs whose Subject is the container, and are applied to Model.Children. Every structural
+ * change (add, remove, move) raises ModelChanged once with the same model object, and edits inside a
+ * row bubble up the same way. Rows are keyed by the identity of their container, so a
+ * ContainerEditor follows its container when rows move or disappear. While disabled is set the plus
+ * icon is not rendered and add, remove and move requests leave the list untouched.
  */
 namespace Landarel.UI.Documents.DataModelEditors;
 
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -16,6 +22,12 @@
 
 public class ContainerModelEditor : ComponentBase
 {
+    /// <summary>
+    /// One key object per container instance. The table compares containers by reference, so two
+    /// containers that compare equal by value still get rows of their own.
+    /// </summary>
+    private readonly ConditionalWeakTable<ContainerDto, object> rowKeys = new ConditionalWeakTable<ContainerDto, object>();
+
     [Parameter]
     public ContainerModelDto? Model { get; set; }
 
@@ -25,6 +37,10 @@
     [Parameter]
     public Expression<Func<ContainerModelDto>>? ModelExpression { get; set; }
 
+    /// <summary>
+    /// When set, the plus icon is not rendered and add, remove and move requests are ignored. Edits
+    /// inside a row are still forwarded as ModelChanged.
+    /// </summary>
     [Parameter]
     public bool disabled { get; set; }
 
@@ -37,12 +53,24 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mb-3");
+        var usedKeys = new HashSet<object>();
         for (int i = 0; i < Model.Children.Count; i++)
         {
             // child is declared inside the loop, so each ContainerExpression lambda returns its
             // own row's container.
             var child = Model.Children[i];
             builder.OpenElement(2, "div");
+            // Key the row by its container's identity so that moving or removing a row keeps the
+            // ContainerEditor that already showed that container. The same instance listed twice
+            // keys only its first row, since sibling keys must be unique.
+            if (child != null)
+            {
+                var key = rowKeys.GetValue(child, _ => new object());
+                if (usedKeys.Add(key))
+                {
+                    builder.SetKey(key);
+                }
+            }
             builder.AddAttribute(3, "class", "p-2 border");
             builder.OpenComponent<ContainerEditor>(4);
             builder.AddComponentParameter(5, "OnUp", EventCallback.Factory.Create<EditEventArgs>(this, OnUp));
@@ -61,39 +89,46 @@
         }
         builder.CloseElement();
 
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "mb-3");
-        builder.OpenElement(14, "i");
-        builder.AddAttribute(15, "class", "bi bi-plus rb-clickable");
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddContainer));
-        builder.CloseElement();
-        builder.CloseElement();
+        // A disabled editor offers no way to add rows.
+        if (!disabled)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "mb-3");
+            builder.OpenElement(14, "i");
+            builder.AddAttribute(15, "class", "bi bi-plus rb-clickable");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddContainer));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
     /// Appends a newly constructed container at the end of the list, which the next render shows as
-    /// a new last row.
+    /// a new last row, and raises ModelChanged. Does nothing while disabled.
     /// </summary>
-    private void AddContainer()
+    private async Task AddContainer()
     {
-        if (Model != null)
+        if (Model != null && !disabled)
         {
             Model.Children.Add(new ContainerDto());
+            await ModelChanged.InvokeAsync(Model);
         }
     }
 
     /// <summary>
     /// Removes the subject only when it is a ContainerDto held by this model, and only then sets
-    /// IsSucceeded; any other subject leaves both the list and IsSucceeded untouched.
+    /// IsSucceeded and raises ModelChanged; any other subject, or any request while disabled,
+    /// leaves the list and IsSucceeded untouched and raises nothing.
     /// </summary>
-    private void RemoveContainer(EditEventArgs args)
+    private async Task RemoveContainer(EditEventArgs args)
     {
-        if (Model != null)
+        if (Model != null && !disabled)
         {
             if (args.Subject is ContainerDto ctn && Model.Children.Contains(ctn))
             {
                 Model.Children.Remove(ctn);
                 args.IsSucceeded = true;
+                await ModelChanged.InvokeAsync(Model);
             }
         }
     }
@@ -101,11 +136,11 @@
     /// <summary>
     /// Moves the subject one row up with the same remove-then-insert step as
     /// ContainerEditor.ItemUp. The first row, a non-container subject, or one not in this model
-    /// leaves the list alone and raises no ModelChanged.
+    /// leaves the list alone and raises no ModelChanged; so does any request while disabled.
     /// </summary>
-    private async void OnUp(EditEventArgs args)
+    private async Task OnUp(EditEventArgs args)
     {
-        if (Model != null)
+        if (Model != null && !disabled)
         {
             if (args.Subject is ContainerDto item)
             {
@@ -126,11 +161,11 @@
     /// <summary>
     /// Moves the subject one row down; removal shifts later rows back, so inserting at idx + 1 puts
     /// it after its old successor. For rows [a, b] and subject a this gives [b, a]. The last row
-    /// does not move.
+    /// does not move, and nothing moves while disabled.
     /// </summary>
-    private async void OnDown(EditEventArgs args)
+    private async Task OnDown(EditEventArgs args)
     {
-        if (Model != null)
+        if (Model != null && !disabled)
         {
             if (args.Subject is ContainerDto item)
             {
